An item the player touches while it is still dropping or waiting is credited in silence, because the pickup sound belongs only to the later fly-off. Touching an item that early should give the matching coin or item sound, without sounding twice for items already flying off.

Today the sound for an item is tied to the stage after the wait loop, where every type except ADS plays one and aims at its fly-off point. OnTriggerEnter does not depend on that stage: as soon as something on the Player layer touches the item, it calls ItemGet and the rest of the flight is skipped. A player who drives straight into a fresh drop therefore gets the reward with no audible cue, while one who lets the item fly off hears it.

Playing a sound on every touch would be the simplest answer, but an item touched during its fly-off has already sounded and would do so again. Putting the sound inside ItemGet has the same flaw, since that is also where the normal flight ends. WaitTime almost tells the two stages apart, but it reaches zero or less before the loop's last yield, so a touch in that gap would still be silent. I prefer a private FlyOffStarted flag, raised right after the wait loop and just before the type switch, so it changes together with the stage that makes the sound.

Take a GOLD item touched while it is still in its arc. Under the present lines it goes straight to ItemGet; under the new ones FlyOffStarted is false, so So_GetCoin plays first and the item is then credited as before. A FIX1 item touched during the wait gets So_GetItem in the same way. If that FIX1 item is touched after the wait, the flag is true and the touch adds no second sound. ADS stays silent on an early touch, to match its silent fly-off.

The flag has to be lowered each time the movement begins, because items come from a reused list and are switched on again; otherwise a second use would inherit true and lose its early sound. Setting it beside the WaitTime reset covers that. A test should pin down an early coin touch, an early repair touch, a touch during fly-off, an ADS touch, and an early touch on an item that has already flown off once. I leave the fly-off's on-screen cues where they are, since only the sound is wanted here.

@@ -120,6 +120,7 @@
 		// s and -30 after 1 s, so the item rises and then falls in world space.
 		JumpPower = 30;
 		WaitTime = 1f;
+		FlyOffStarted = false;
 
 		while (true)
 		{   
@@ -153,6 +154,8 @@
 			yield return null;
 
 		}
+
+		FlyOffStarted = true;
 
 		// Every type except ADS plays a sound and aims at its own point. Shell and repair types
 		// also pass an index to ItemGetSize: every repair type uses 0, high explosive 1, armor
@@ -305,13 +308,26 @@
 
 
 	/// <summary>
+	/// False while the item drops and waits, true once ItemMove reaches the fly-off and its sound.
+	/// </summary>
+	private bool FlyOffStarted = false;
+
+	/// <summary>
 	/// Touching anything on the Player layer credits the item at once and skips the rest of its
-	/// flight.
+	/// flight. A touch before the fly-off also plays the pickup sound.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.layer == LayerMask.NameToLayer("Player"))
 		{
+			// After the fly-off starts the sound has already played; ADS never has one.
+			if(!FlyOffStarted && ItemType != Manager_Instance.ITEM_TYPE.ITEM_TYPE_ADS)
+			{
+				bool IsCoin = ItemType == Manager_Instance.ITEM_TYPE.ITEM_TYPE_GOLD
+					|| ItemType == Manager_Instance.ITEM_TYPE.ITEM_TYPE_REDGOLD;
+
+				Manager_Sound.Instance.ElseEffectStart (IsCoin ? "So_GetCoin" : "So_GetItem");
+			}
 
 
 			ItemGet ();
